Writing a sales by section report that has a missing section only goes wrong once part of the report is already in the stream, and nothing says which section was missing. It should be refused before any report data goes out, with an error naming the section.

Write sends the base data first and then passes DayParts, RevenueCenters, Tenders, Discounts and Promotions to WriteObject in turn. The comment there admits that each must be non-null while the setters accept null, yet nothing enforces it. A caller that assigns null therefore learns of the mistake only when the writer reaches that property, if it complains at all, and by then the earlier pieces have been handed over.

I want the rule enforced where it is stated. All five checks have to come before base.Write, because checking each section just before its own WriteObject call would name the culprit but still leave a truncated report behind. Rejecting null in the setters is the other option the comment suggests, but that would break code that assigns null for a while and fills the section in before writing, so I leave assignment alone. Substituting an empty section is worse, since a report with lost tenders would look like one with no tenders. InvalidOperationException fits, as the fault lies in the state of the object and not in the writer argument.

Take a report whose Tenders is null. Today the base data, DayParts and RevenueCenters are written, then WriteObject receives null, and what follows depends on the writer. With the checks, this method writes nothing and throws "Cannot write the sales by section report: Tenders is null." With both DayParts and Promotions null, the message names DayParts, the first one checked. A report with all five sections set goes through the same calls in the same order, so its stream does not change.

ReportReply tests its report for this type, so a reply is probably one route into Write; whether anything there catches a specific exception type still has to be checked. A test should null each property in turn, expect its name in the message and confirm that the writer received nothing from this method. Another should confirm that a freshly constructed report still writes.

@@ -1,3 +1,4 @@
+using System;
 using Syrator.Foundation;
 
 namespace Pos.Reports
@@ -66,15 +67,30 @@
         /// <param name="writer">The writer.</param>
         protected override void Write( IWriter writer )
         {
+            // Each section object must be non-null. The constructor fills all five, but the
+            // setters accept null, so check them all before anything is written.
+            CheckSection( DayParts, "DayParts" );
+            CheckSection( RevenueCenters, "RevenueCenters" );
+            CheckSection( Tenders, "Tenders" );
+            CheckSection( Discounts, "Discounts" );
+            CheckSection( Promotions, "Promotions" );
+
             base.Write( writer );
-            // Each section object must be non-null. The constructor fills all five, but the
-            // setters accept null.
             writer.WriteObject( DayParts );
             writer.WriteObject( RevenueCenters );
             writer.WriteObject( Tenders );
             writer.WriteObject( Discounts );
             writer.WriteObject( Promotions );
         }
+
+        /// <summary>
+        /// Throws an exception naming the section if it is null.
+        /// </summary>
+        private static void CheckSection( object section, string name )
+        {
+            if (section == null)
+                throw new InvalidOperationException( "Cannot write the sales by section report: " + name + " is null." );
+        }
     }
 
 }
